When the server answers with an error status, the app often cannot tell. If RestSharp hands the reply back as an ordinary result, a 404 or 503 surfaces as LpNoResponseException "Unknown network error", as though nothing had answered, and a 500 never reaches FailEventsHandler. The same statuses arriving as a WebException are treated properly.

An error status should be treated the same however it arrives: 500 notifies the failure handler and yields no result, and any other surfaces as LpErrorResponseStatusException naming the status. Requests that got no HTTP reply at all must remain LpNoResponseException.

The core request method learns about a bad HTTP status in two ways. Either RestSharp gives back a response object whose StatusCode is not OK, or the call fails with a WebException whose Status is ProtocolError and whose Response is an HttpWebResponse. Both mean that a server answered and declined. The present code treats them quite differently, and only the second treatment looks deliberate.

In the WebException clause the rule is clear. A 500 is logged, FailEventsHandler.OnInternalErrorCame is called and the method returns null. Any other status throws LpErrorResponseStatusException. For the response-object route the code also throws LpErrorResponseStatusException, with a message that names the status, but it does so inside the outer try. The clause that ends that try is catch (Exception e), which wraps whatever it gets in LpNoResponseException with the text "Unknown network error".

So the specific exception is created and then hidden at once. Take a POST answered with 503 and no transport exception. Today the inner code throws LpErrorResponseStatusException saying "Error status code from server: ServiceUnavailable", the AggregateException clause does not match it, and the last clause turns it into LpNoResponseException. The status survives only as an inner exception, and a caller that chooses its reaction by type concludes that the server is unreachable.

A 500 on that route fares worse. It takes the same path, so nothing logs "Http response status 500" and the failure handler is never told. The handling for an internal server error exists, but it depends on how the library chooses to report the reply, which says nothing about what the server did.

I want one rule for error statuses, used from both places. The rule in the ProtocolError branch is the one to keep, because it is already the considered one: 500 notifies and yields null, anything else throws. I move it into a small private method, HandleErrorStatus, which takes the status code. It returns normally for 500, so each call site follows it with return null, and it throws for the rest.

Sharing the rule is not enough by itself, since an exception thrown inside the outer try would still be wrapped. I add a clause for LpErrorResponseStatusException ahead of the general one that simply rethrows. A bare throw keeps the exception object and its stack trace. The clause cannot affect the WebException branch, because an exception thrown from one catch clause is not offered to its siblings, so that branch goes on throwing straight out of the method.

The alternative is to narrow the final catch (Exception e) to a list of known types. I decide against it. That clause also covers failures in gunzipping and decrypting, and perhaps others I would miss, and all of those should still come out as LpNoResponseException. Letting one well-understood type through is a much smaller promise than enumerating everything else. Raising a WebException by hand for a bad status, to reuse the existing branch, would be worse still: there would be no real HttpWebResponse to attach to it.

There is one trap. A response object with no ErrorException does not prove that an HTTP reply came. RestSharp can probably give up on a request, for instance on its own timeout, and hand back a response whose StatusCode is simply 0. Today that value also fails the comparison with OK, throws, and ends as LpNoResponseException "Unknown network error", which in that case is a fair description. Once LpErrorResponseStatusException passes through, the same input would start claiming that the server sent an error status.

I therefore separate status 0 before applying the rule. It throws an IOException carrying RestSharp's ResponseStatus, and the general clause wraps it as before, so the caller still gets LpNoResponseException with the same outer text. Only the inner exception differs: it used to be an LpErrorResponseStatusException speaking of status 0, and it becomes one that says no HTTP reply came. I accept that, since the old inner message was misleading.

With the new lines, the 503 example gives LpErrorResponseStatusException with "Error status code from server: ServiceUnavailable", unwrapped. The 500 example logs the line, calls OnInternalErrorCame and returns null from the core. For a POST that null meets the string.IsNullOrEmpty check in SendPostRequest, which throws LpNoResponseException. So a POST caller sees the same exception type for a 500 as it does now, only without the "Unknown network error" text, while the failure handler finally hears of it.

The WebException route changes in one small respect. It used the parameterless LpErrorResponseStatusException constructor, so a 404 arriving there carried no status in its message. Through the shared method it says "Error status code from server: NotFound", the wording that the other route already had. A ProtocolError without an HttpWebResponse still falls past the if to the break, and so to the LpNoResponseException that follows the switch.

Callers do notice the difference for statuses other than 500. Many tasks block on SendPostRequest(...).Result, so they receive an AggregateException whose inner exception is now LpErrorResponseStatusException where it used to be LpNoResponseException. That type already leaves the core through the WebException branch, so they probably handle it, but whether each of them does still has to be checked. A GET answered with 500 now gives null instead of an exception, as the WebException route already does, and I note this contract above the GET senders. The image loader passes its bytes to ImageBytesCorrect, which probably rejects null. The rule makes no distinction between hosts, so a 500 from some other site also notifies the handler; the ProtocolError branch already behaves that way, and I keep it.

If OnInternalErrorCame itself throws, the result depends on the route: from the response-object route it is wrapped as LpNoResponseException, and from the WebException branch it escapes as it is. I leave that alone, since a notification handler is not expected to fail. The blocking on Result and the unwrapping of AggregateException also stay, because they have no bearing on how a status is judged.

Tests should drive both routes with the same statuses and compare the outcomes. A local listener answering 404 and 503 should give LpErrorResponseStatusException with the status name in the message, and one answering 500 should give null from the core and exactly one call to the failure handler. A response with StatusCode 0 and no ErrorException should still give LpNoResponseException with "Unknown network error". An OK reply whose body cannot be decrypted should give that same wrapped exception, which proves that the new clause lets through nothing but the status type.

@@ -2,7 +2,8 @@
  * Sends HTTP requests to the backend and to other hosts through RestSharp, or through
  * ServerRequesterBlackBerry on BlackBerry devices. DoRequestAndGetResponce is the shared core: it
  * encrypts POST bodies, gunzips and decrypts replies, and maps network failures to Lp exceptions
- * or to a null result. SendPostRequest then rejects empty or HTML replies, marks the connection
+ * or to a null result. Error statuses go through HandleErrorStatus, whichever way RestSharp
+ * reports them. SendPostRequest then rejects empty or HTML replies, marks the connection
  * normal and dispatches the text to a parser chosen by the root element's type attribute.
  */
 using System;
@@ -59,13 +60,23 @@
 
 				try
 				{
-					IRestResponse response;
-					// A reply with a non-OK status but no ErrorException still arrives here and is
-					// rejected; that exception goes on to the outer catch clauses.
-					if ((response = ExecuteTaskAsync(client, excutingRequest).Result)
-						.StatusCode != HttpStatusCode.OK)
+					IRestResponse response = ExecuteTaskAsync(client, excutingRequest).Result;
+
+					// A reply with a non-OK status but no ErrorException arrives here as an ordinary
+					// result. One that comes as a WebException is judged in the clause below, by the
+					// same rule.
+					if (response.StatusCode != HttpStatusCode.OK)
 					{
-						throw new LpErrorResponseStatusException("Error status code from server: " + response.StatusCode);
+						// Status 0 is not an HTTP status: the request ended without a reply and
+						// without an ErrorException. That is a network failure, so it is left to the
+						// catch (Exception) clause, which makes an LpNoResponseException of it.
+						if (response.StatusCode == 0)
+						{
+							throw new IOException("No HTTP reply from server: " + response.ResponseStatus);
+						}
+
+						HandleErrorStatus(response.StatusCode);
+						return null;
 					}
 
 					byte[] responseBytes = response.RawBytes;
@@ -120,21 +131,14 @@
 
 
 					case WebExceptionStatus.ProtocolError:
-						// HTTP 500 notifies the failure handler and returns null, and other
-						// statuses throw. A ProtocolError without an HttpWebResponse reaches the
-						// throw after the switch.
+						// The server did answer, so its status is judged like that of an ordinary
+						// result. A ProtocolError without an HttpWebResponse reaches the throw
+						// after the switch.
 						var response = exception.Response as HttpWebResponse;
 						if (response != null)
 						{
-							var code = response.StatusCode;
-
-							if (code == HttpStatusCode.InternalServerError)
-							{
-								LpLogger.LOG_E("Http response status 500");
-								FailEventsHandler.OnInternalErrorCame();
-								return null;
-							}
-							throw new LpErrorResponseStatusException();
+							HandleErrorStatus(response.StatusCode);
+							return null;
 						}
 						break;
 
@@ -148,6 +152,12 @@
 				}
 				throw new LpNoResponseException("WebException", exception);
 			}
+			catch (LpErrorResponseStatusException)
+			{
+				// The server answered with an error status. Wrapping this below would present it
+				// as a missing reply.
+				throw;
+			}
 			catch (Exception e)
 			{
 				throw new LpNoResponseException("Unknown network error", e);
@@ -156,6 +166,29 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// The single rule for replies with an error status, used both when RestSharp returns the
+		/// reply as a result and when it reports a WebException. Returns normally only for HTTP 500;
+		/// the request then has no result, and the calling code returns null.
+		/// </summary>
+		private static void HandleErrorStatus(HttpStatusCode code)
+		{
+			// An internal server error is announced through the failure handler, not by an exception.
+			if (code == HttpStatusCode.InternalServerError)
+			{
+				LpLogger.LOG_E("Http response status 500");
+				FailEventsHandler.OnInternalErrorCame();
+				return;
+			}
+
+			// For example, 404 gives "Error status code from server: NotFound".
+			throw new LpErrorResponseStatusException("Error status code from server: " + code);
+		}
+
+
+		// On the RestSharp path both GET senders return null after a cancelled request or HTTP 500,
+		// and any other error status reaches the caller as an LpErrorResponseStatusException.
 
 		// нет авторизации с передачей логина и пароля
 		public static async Task<byte[]> SendGetForOtherSite(string url, int timeoutMs = 30000)
@@ -210,7 +243,8 @@
 
 
 			// A null from the core after a timeout or HTTP 500, or a non-string result, also lands
-			// here.
+			// here. Any other error status has already left the core as an
+			// LpErrorResponseStatusException and does not get this far.
 			if (string.IsNullOrEmpty(response))
 			{
 				throw new LpNoResponseException();
